In this example, an exception from any controller call ends the program at once. If showing the hit screen or one of the light-point calls fails, the controller is left wherever it was. It may still be in smart mode, switched to the Smart work mode, or showing the hit screen. Nothing puts it back, and the example exists to show the full mirrored enter and exit sequence. A failed step should be reported on its line. Everything already entered should still be undone in reverse order. A script running the example should be able to tell from the exit code that something failed.

Right now `Main` calls `Run` nine times in a fixed order. Each `Run` evaluates `action()` inside the `Console.WriteLine`, so any exception propagates straight out of `Run` and then out of `Main`. The comment above that line says as much. The ordering comment describes a mirror: enter smart mode and switch to Smart first, then undo both after the hit screen is closed. That mirror only holds on the happy path.

Take a concrete case where `SetDVIHitScreenDisplay` throws for some step. Today the output is the operator name, the result of `EnterSmartMode()` and the result of `SetControlSmartMode(Smart)`, followed by an unhandled exception. `SetControlSmartMode(Normal)` and `ExitSmartMode()` never run, so the controller stays in the Smart work mode and in smart mode. The same happens if `AddLightPoint(3)` throws, except that the hit screen is also left on display, because `ExitDVIHitScreenDisplay` is skipped as well.

I want each step to report its own failure and let the sequence continue where that makes sense. For that, `Run` should catch the exception, print the call with a "failed" marker, the exception type and its message, and tell the caller whether the step succeeded. So `Run` returns a bool instead of nothing. Since `Run` is private, no other code depends on its shape. The two-second `DoEvents` loop should only run after a successful screen-changing call. If the call threw there is nothing new to look at, and waiting would only delay the cleanup.

`Main` then needs to know which states it has actually entered, so it undoes only those. I track three flags: smart mode entered, Smart work mode set, and hit screen shown. Each set-up step runs only if the previous one succeeded. There is no point switching work mode if entering smart mode failed, and no point showing the hit screen if the switch failed. The three light-point calls only make sense while the hit screen is up. They are independent, so a failure in one is reported and the others still run. After that come the undo steps, in reverse order and each guarded by its own flag: exit the hit screen, return to `ControlWorkMode.Normal`, exit smart mode. An undo step that itself throws is reported too, and the later undo steps still run.

I consider wrapping the sequence in try/finally instead. But `Run` now catches `Exception` itself, so a finally block would add nesting without guarding against anything extra. Plain sequential code with flags reads closer to the mirror the comment describes. I also avoid reading meaning into the values the set-up calls return. They come back as `object` and are only printed, and I don't know their semantics. Only an exception counts as failure.

For the exit status, I keep `Main` returning void, so the usage path keeps exiting with 0 exactly as today. When any step fails, the program prints a closing line saying so and sets `Environment.ExitCode` to 1. That is the only new caller-visible result besides the "failed" lines, and the class summary should mention it. The comment inside `Run` that says an exception ends `Main` becomes false, so it goes. The `Run` summary also gains a sentence about failures.

Now the earlier example under the new code. `SetDVIHitScreenDisplay(step)` throws, so its line reads "SetDVIHitScreenDisplay(<step>): failed - <Type>: <message>" and no two-second wait follows. The light points and `ExitDVIHitScreenDisplay` are skipped because the hit screen was never shown. `SetControlSmartMode(Normal)` and `ExitSmartMode()` then run and print their results, then the closing failure line, and the exit code is 1. If instead only `RemoveLightPoint(1)` throws, the output shows "done" for `AddLightPoint(3)`, the failure line for the remove, and "done" for the clear. All three undo steps follow, the screen-changing one still waiting two seconds, and the exit code is again 1. When nothing throws, the printed lines and pauses are the same as today and the exit code stays 0.

A test with a fake operator should pin down three things. First, a throw in each set-up step skips exactly the later set-up steps and the undo steps for states that were never entered. Second, a throw in an undo step does not stop the remaining undo steps. Third, the exit code is 1 precisely when some step threw.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 示例：按连接模式与校正步骤走一遍智能设置的全部调用
     /// 用法：ControllerParamOperate.Example None|Normal|Backup|CSC 步骤类型 [中间区宽 中间区高]
+    /// 某步失败时仍按相反顺序撤销已进入的状态，并以退出码 1 结束
     /// </summary>
     internal static class Program
     {
@@ -45,26 +46,55 @@
             var oper = ContrllerParamOperCommon.Instance.ControllerParamOper;
             Console.WriteLine("operator: " + oper.GetType().Name);
             // The calls go in mirror order: enter smart mode and switch to Smart first, then undo
-            // both after the hit screen is closed.
-            Run("EnterSmartMode()", () => oper.EnterSmartMode());
-            Run("SetControlSmartMode(Smart)", () => oper.SetControlSmartMode(ControlWorkMode.Smart));
-            Run("SetDVIHitScreenDisplay(" + step + ")", () => oper.SetDVIHitScreenDisplay(step, hitScreenParam), true);
-            // The void calls are wrapped to return "done" so Run has a result to print.
-            Run("AddLightPoint(3)", () => { oper.AddLightPoint(3); return "done"; }, true);
-            Run("RemoveLightPoint(1)", () => { oper.RemoveLightPoint(1); return "done"; }, true);
-            Run("ClearAllLightPoint()", () => { oper.ClearAllLightPoint(); return "done"; }, true);
-            Run("ExitDVIHitScreenDisplay(" + step + ")", () => oper.ExitDVIHitScreenDisplay(step), true);
-            Run("SetControlSmartMode(Normal)", () => oper.SetControlSmartMode(ControlWorkMode.Normal));
-            Run("ExitSmartMode()", () => oper.ExitSmartMode());
+            // both after the hit screen is closed. Each set-up step runs only if the one before it
+            // succeeded, and each undo step runs only if its matching set-up step succeeded, even
+            // when a step in between failed.
+            var smartEntered = Run("EnterSmartMode()", () => oper.EnterSmartMode());
+            var smartModeSet = smartEntered && Run("SetControlSmartMode(Smart)", () => oper.SetControlSmartMode(ControlWorkMode.Smart));
+            var hitScreenShown = smartModeSet && Run("SetDVIHitScreenDisplay(" + step + ")", () => oper.SetDVIHitScreenDisplay(step, hitScreenParam), true);
+            var failed = !hitScreenShown;
+            if (hitScreenShown)
+            {
+                // The void calls are wrapped to return "done" so Run has a result to print.
+                // The light point steps do not depend on each other, so a failed one does not stop the rest.
+                failed |= !Run("AddLightPoint(3)", () => { oper.AddLightPoint(3); return "done"; }, true);
+                failed |= !Run("RemoveLightPoint(1)", () => { oper.RemoveLightPoint(1); return "done"; }, true);
+                failed |= !Run("ClearAllLightPoint()", () => { oper.ClearAllLightPoint(); return "done"; }, true);
+                failed |= !Run("ExitDVIHitScreenDisplay(" + step + ")", () => oper.ExitDVIHitScreenDisplay(step), true);
+            }
+            if (smartModeSet)
+            {
+                failed |= !Run("SetControlSmartMode(Normal)", () => oper.SetControlSmartMode(ControlWorkMode.Normal));
+            }
+            if (smartEntered)
+            {
+                failed |= !Run("ExitSmartMode()", () => oper.ExitSmartMode());
+            }
+            if (failed)
+            {
+                Console.WriteLine("one or more steps failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
         /// 执行一步并打印结果；改变画面的步骤之后处理窗口消息两秒，以便看到画面
+        /// 步骤抛出异常时打印失败信息并返回 false，不再等待
         /// </summary>
-        private static void Run(string call, Func<object> action, bool changesScreen = false)
+        private static bool Run(string call, Func<object> action, bool changesScreen = false)
         {
-            // The action runs before anything is printed, so an exception from it ends Main.
-            Console.WriteLine(call + ": " + action());
+            object result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                // A failed step is reported instead of ending Main, so the undo steps still get their turn.
+                Console.WriteLine(call + ": failed - " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+            Console.WriteLine(call + ": " + result);
             var watch = Stopwatch.StartNew();
             // DoEvents lets the shown window paint; the 20 ms sleep stops the loop from spinning,
             // giving about 100 passes in two seconds.
@@ -73,6 +103,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
     }
 }
